A download that stops receiving data never finishes. The loader keeps reporting that it is not done, and callers that poll it wait forever. Nothing reports an error, and the backup-ip retry of the extended loader never happens because it only reacts to a download that has ended with an error.

I want an optional stall limit in seconds, off by default, with a program-wide default and a per-download setting. When a download receives no new bytes for that long, it should end with a readable timeout error and free its connection. For the extended loader this counts as a failure, so the backup-ip retry kicks in.

Right now `WWWLoader.IsDone` returns true in two cases. One is when `_www` is null, after `Dispose`. The other is when `_www.isDone` is set. In every other case it returns false. Ending is left entirely to the engine's request. If a server accepts the connection and then stops sending, or a mobile connection goes silent without dropping, `isDone` can stay false for a very long time. A caller that spins on `while (!loader.IsDone)`, as the config load does, never gets past that loop. The resource and cache loaders that poll and report `GetLoaded` would show a progress bar frozen at some byte count.

The extended loader has a fallback for bad hosts: one retry at `_backup_ip`. That path only runs after `base.IsDone` is true and `_www.error` is non-empty. A stalled download never meets either condition, so the fallback is unreachable in exactly the case where a second host would help most.

I want the stall detected inside the loader itself. Every caller already goes through `IsDone`, so checking there means no caller needs to change. I measure progress with `_www.bytesDownloaded`, which `GetLoaded` already reads. The rule is that the limit applies to time without new bytes, not to total time. A large bundle on a slow but steady link must not be killed just because it takes long. A total deadline would force every caller to guess sizes, and the file sizes known to `WWWLoaderEx` are not known to the plain loader.

The check runs only when someone polls, so the timer is approximate. I keep two values per download: the byte count seen at the last poll and the time it last changed. Begin sets them to 0 and the current `Time.realtimeSinceStartup`. On each poll where the request is not finished, a changed count resets the timer. An unchanged count that has been unchanged for at least `StallTimeout` seconds ends the download. If polls are rare, bytes that arrived between two polls still count as progress, because the count differs. If the first poll comes long after `Begin` with zero bytes, the download is rightly ended, since nothing arrived in all that time. I use `realtimeSinceStartup` rather than game time so a paused or slowed time scale does not stretch the limit.

To end a stalled download I reuse what `Dispose` already provides. The engine request is disposed and `_www` set to null, so `IsDone` returns true through its existing first branch. `Bytes` and `Text` return null, and `Error` returns `_disposed_error`. Before disposing, I put the timeout text into `_disposed_error`, so `Error`, `HasError` and `DetailError` all report it with no new branches. The text reads "timeout, no data for {0}s, loaded:{1}" with the limit and the stuck byte count. A later `Dispose` from the caller finds `_www` null and leaves that text alone. So `Error` stays the timeout message, the same way it already keeps a finished download's result.

This reuse has one consequence. `_disposed_error` is no longer a constant set once by its initializer. A retried download calls `Begin` again, and if an earlier timeout had changed the text, an unfinished disposal after the retry would wrongly say "timeout". So `Begin` sets `_disposed_error` back to "disposed" together with the stall counters and the timed-out flag, and the field loses its initializer. The constructor always goes through `Begin`, so the value a caller reads after an unfinished `Dispose` is still "disposed" as before.

For configuration I use the same plain public fields the file already uses. `EnableInfo` is a public static and `Priority` is a public instance field. A static `DefaultStallTimeout`, 0 by default, lets the app set one value at startup next to where it already sets `EnableInfo`. An instance `StallTimeout` starts from that default, and a caller can change it on any single loader. Field initializers run before the base constructor body calls `Begin`, so the value is in place from the start. Because the check reads `StallTimeout` on each poll, changing it after construction also works. A value of 0 or less turns the check off, and with the default of 0 every current loader behaves exactly as today.

Callers may want to know the cause of a failure without parsing a string, for example to count timeouts apart from server errors. So I expose a read-only `TimedOut` that is set when the stall check fires and cleared by `Begin`. The extended loader uses it too, which lets the flag itself stay private.

In `WWWLoaderEx.IsDone` the retry condition becomes "failed". A download has failed if it timed out, or if `_www` is present with a non-empty error. The other conditions are unchanged: not retried yet, backup ip given, url starting with http. After a timeout `_www` is already null, so the dispose before `Begin` now needs a null check. The warning before the retry still uses `DetailError`, and since `_url` still holds the first address at that point, it reads "timeout, no data for 10s, loaded:4096, url:…" followed by the backup ip. The retried request gets fresh stall counters from `Begin`, so it has the full limit again and can time out once more. After that, `_retried` is set and `IsDone` returns true with the timeout error.

The size check in `WWWLoaderEx.Error` needs no change, because it only applies when `_www` is present and done. `GetLoaded` already returns 0 when `_www` is null, which matches its comment about failed downloads. I update the class comments so they say what now happens: the base loader can end a stalled download, and the extended loader treats a timeout as a failure that triggers the backup retry.

Here are two examples. Take a bundle that sticks at 4096 bytes with `StallTimeout` at 10. Today `IsDone` returns false on every poll, `Error` stays empty and `GetLoaded` returns 4096 forever. With the change, the first poll at least ten seconds after the count last changed disposes the request. `IsDone` returns true, `Error` is "timeout, no data for 10s, loaded:4096", and `GetLoaded` returns 0. With a backup ip the same poll instead starts the request at that host and returns false. The second example is a healthy download that gains bytes between every pair of polls. It never trips the limit no matter how long it runs, and with `DefaultStallTimeout` left at 0 nothing changes at all.

One thing still has to be checked: that every code path that polls these loaders handles a done loader with null `Bytes` when `HasError` is true. It probably does, since that is already what a disposed loader looks like.

A test should pin down several things: that a limit of 0 never ends a stalled request; that a count that keeps changing resets the timer; that a timeout sets `TimedOut`, makes `IsDone` true and leaves the timeout text in `Error` even after `Dispose`; and that `WWWLoaderEx` with a backup ip retries exactly once after a timeout, resets `TimedOut` for the new attempt, and reports "disposed" again if the retried request is disposed before it finishes.

@@ -2,16 +2,26 @@
 using System.Net;
 using UnityEngine;
 
-// A download over the engine's WWW.
+// A download over the engine's WWW. A download that receives no data for StallTimeout seconds is ended
+// with a timeout error.
 public class WWWLoader
 {
     // Logs each download's start and end.
     public static bool EnableInfo = false;
 
+    // The stall limit, in seconds, that new downloads start with; 0: no limit.
+    public static float DefaultStallTimeout = 0;
+
+    // Seconds without new data after which the download is ended as a timeout; 0 or less: no limit.
+    public float StallTimeout = DefaultStallTimeout;
+
     protected string _url;
     protected WWW _www;
     bool _reported;
-    string _disposed_error = "disposed";
+    string _disposed_error;
+    int _stall_bytes;
+    float _stall_since;
+    bool _timed_out;
 
     public WWWLoader(string url)
     {
@@ -22,6 +32,10 @@
     {
         _url = url;
         _reported = false;
+        _disposed_error = "disposed";
+        _timed_out = false;
+        _stall_bytes = 0;
+        _stall_since = Time.realtimeSinceStartup;
         _www = new WWW(url);
         if (EnableInfo)
         {
@@ -39,7 +53,7 @@
             }
             if (!_www.isDone)
             {
-                return false;
+                return CheckStall();
             }
             if (EnableInfo && !_reported)
             {
@@ -50,6 +64,39 @@
         }
     }
 
+    // Whether the download was ended for receiving no data for StallTimeout seconds.
+    public bool TimedOut
+    {
+        get { return _timed_out; }
+    }
+
+    // Ends an unfinished download that received no data for StallTimeout seconds; true when it did.
+    bool CheckStall()
+    {
+        if (StallTimeout <= 0)
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        int loaded = _www.bytesDownloaded;
+        if (loaded != _stall_bytes)
+        {
+            _stall_bytes = loaded;
+            _stall_since = now;
+            return false;
+        }
+        if (now - _stall_since < StallTimeout)
+        {
+            return false;
+        }
+        _timed_out = true;
+        _disposed_error = string.Format("timeout, no data for {0}s, loaded:{1}", StallTimeout, loaded);
+        _www.Dispose();
+        _www = null;
+        Log.LogWarning("WWWLoader, {0}", DetailError);
+        return true;
+    }
+
     public virtual string Error
     {
         get { return _www == null ? _disposed_error : _www.error; }
@@ -110,8 +157,8 @@
     }
 }
 
-// A download of a file of known size (0: unknown): a different size is an error. A failed http download
-// is tried once more at the backup ip, when one is given.
+// A download of a file of known size (0: unknown): a different size is an error. A failed http download,
+// one that ended with an error or timed out, is tried once more at the backup ip, when one is given.
 public class WWWLoaderEx : WWWLoader
 {
     readonly int _size;
@@ -134,14 +181,18 @@
             {
                 return false;
             }
-            if (_www != null && !string.IsNullOrEmpty(_www.error) && !_retried && !string.IsNullOrEmpty(_backup_ip)
+            bool failed = TimedOut || (_www != null && !string.IsNullOrEmpty(_www.error));
+            if (failed && !_retried && !string.IsNullOrEmpty(_backup_ip)
                 && _url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
                 _retried = true;
                 UriBuilder ub = new UriBuilder(_url);
                 ub.Host = _backup_ip;
                 Log.LogWarning("WWWLoaderEx, {0}, retry at backup ip:{1}", DetailError, _backup_ip);
-                _www.Dispose();
+                if (_www != null)
+                {
+                    _www.Dispose();
+                }
                 Begin(ub.Uri.ToString());
                 return false;
             }
